Flama's fireball attack throws at most three balls, whatever amount is asked for. An amount of 4 gives two balls, fewer than an amount of 3, and 5 gives three. Designers need the attack to throw exactly the requested number, fanned out around the aim at the target, so fights can escalate. Amounts of 3 or less must behave as they do now.

OnAnimEvent_ThrowFireball treats m_ActionParam_Ammount as two yes-or-no questions instead of a count. If the amount is odd, one ball goes straight along shootDir. If it is above 1, two more go out, rotated by minus and plus m_FireballAngle around Vector3.up. Nothing there repeats, so every amount above 3 collapses back to one of the small patterns, and the comment above the code admits as much. It is worst for even amounts: asking for 4 weakens the attack compared with 3, which nobody tuning the fight would expect.

Take an angle of 15 as an example. Today an amount of 4 gives balls at -15 and +15, and an amount of 5 gives 0, -15 and +15. I want 4 to give -15, +15, -30 and +30, and 5 to give the same four plus the centre shot. The odd check already handles the centre, so what is missing is a loop over half the amount, where pair number i sits at i times m_FireballAngle. The paired throws go into a small helper next to ThrowFireball, which takes the launch position, aim, angle, damage and radius, so the loop body stays one readable call.

I considered spreading all the balls evenly over one fixed arc, but that would move the balls that amounts of 2 and 3 throw today, and players have to relearn a pattern whose tuning nobody asked to alter. Stepping outward by the existing angle keeps the inner pair where it is and needs no new value in m_FlamaData. It does mean that even amounts keep a gap of two angles in the middle while the outer steps are one angle each; that gap already exists for an amount of 2, so I accept it.

The small amounts deserve a check. Integer division gives zero pairs for 0 and 1, so 0 still throws nothing and 1 still throws only the centre ball. For 2 and 3 there is exactly one pair at the plain angle, thrown minus side first as before. A large amount combined with a wide angle can swing the outer pairs behind the boss, or make them coincide at 180 degrees; that is a matter of choosing sensible data, and silently dropping balls would bring back the very problem I am removing. Any phase already set to 4 or more will become harder, so the existing amounts should be looked over.

The comment describing the limit of three has to describe the fan instead. The sound still plays once per throw, after all the balls are launched. A test should pin the number of balls and their angles for amounts 0 to 5, with 2 and 3 matching today's directions exactly, and confirm that the rotation keeps the vertical part of the aim, since it turns only around the up axis.

@@ -502,19 +502,19 @@
     {
         Vector3 shootDir = (mTarget.transform.position - m_VisualReference.m_ProjectileLauchPosition.position).normalized;
 
-        // An odd count adds a centre shot, and a count above 1 adds a pair rotated by plus or
-        // minus the fireball angle around the up axis: 1 gives one ball, 2 gives the pair, 3 gives
-        // three, and any higher count still gives at most three.
+        // An odd count adds a centre shot, and the other balls go out in pairs, each pair one
+        // fireball angle further from the aim than the pair before it. Example with an angle of
+        // 15: 2 gives -15 and +15, 3 adds the centre shot, 4 gives -15, +15, -30 and +30, and 5
+        // gives those four plus the centre shot.
         if (m_ActionParam_Ammount % 2 != 0)
         {
             ThrowFireball(m_VisualReference.m_ProjectileLauchPosition.position, shootDir, m_FireballDamage, m_FlamaData.m_FireballAOERadius);
         }
 
-        if (m_ActionParam_Ammount > 1)
-        {
-            ThrowFireball(m_VisualReference.m_ProjectileLauchPosition.position, Quaternion.AngleAxis(-m_FlamaData.m_FireballAngle, Vector3.up) * shootDir, m_FireballDamage, m_FlamaData.m_FireballAOERadius);
-
-            ThrowFireball(m_VisualReference.m_ProjectileLauchPosition.position, Quaternion.AngleAxis(m_FlamaData.m_FireballAngle, Vector3.up) * shootDir, m_FireballDamage, m_FlamaData.m_FireballAOERadius);
+        int pairCount = m_ActionParam_Ammount / 2;
+        for (int i = 1; i <= pairCount; i++)
+        {
+            ThrowFireballPair(m_VisualReference.m_ProjectileLauchPosition.position, shootDir, m_FlamaData.m_FireballAngle * i, m_FireballDamage, m_FlamaData.m_FireballAOERadius);
         }
 
         FrimaEngine.MonoSingleton<AudioManager>.Instance.PlaySound("Flama_ThrowFireBall_SFX", transform, 1.0f, 0f, 0f); 
@@ -916,6 +916,16 @@
 		fireball.Init(aAOEMaxDamage, aAOERadius, this, m_FlamaData.m_FireballImpactRData, m_FlamaData);
 		fireball.Shoot(aDirection, m_FlamaData.m_FireballSpeed);
 	}
+
+	/// <summary>
+	/// Throws two fireballs from the same point, rotated by minus and plus aAngle degrees from
+	/// aDirection around the up axis, so both keep its vertical aim.
+	/// </summary>
+	void ThrowFireballPair(Vector3 aLaunchPosition, Vector3 aDirection, float aAngle, int aAOEMaxDamage, float aAOERadius)
+	{
+		ThrowFireball(aLaunchPosition, Quaternion.AngleAxis(-aAngle, Vector3.up) * aDirection, aAOEMaxDamage, aAOERadius);
+		ThrowFireball(aLaunchPosition, Quaternion.AngleAxis(aAngle, Vector3.up) * aDirection, aAOEMaxDamage, aAOERadius);
+	}
 	#endregion
 
     #region Flama's death
